E-mail texts filled by XInsertFields have no answer for a blank field. "Dear <#FNAME>," goes out as "Dear ," when the record has no first name, and a tag for a field the merge work file lacks stays in the text as typed. The writer of the text should be able to give a substitute inside the tag, as "<#FNAME|Friend>" or "<#FNAME|Friend#>". The substitute is used when the field is blank or not in the work file; otherwise the field's value appears. Tags without a substitute must work exactly as they do now.

XInsertFields walks the fields in aFields, takes each name, reads the value from LetterWorkFile and swaps it in for two spellings of the tag, "<#NAME#>" and "<#NAME>". Whatever comes back from XUtoC is what the reader of the e-mail gets, and when that is an empty text the tag simply vanishes. Nothing in the loop looks at whether the value is blank, so the person writing the letter has no way to say what should stand there instead.

The second gap is the combined condition at the top of the loop. A name that is empty and a name for which FieldPos gives 0 both go straight to continue. For an empty name that is right, because there is no tag to look for. For a field missing from the work file it means the raw tag remains in the text. With a plain tag I leave that alone, since a visible tag at least shows that something is wrong. If the writer has supplied a substitute, though, the intent is clear and the substitute should be used, so the two cases need separate branches.

I put the substitute inside the tag, after a bar, rather than adding a parameter to XInsertFields. A parameter would give one wording for every field, while "Friend" suits a first name and "your area" suits a city; the choice belongs to the text. It also keeps the method's signature as it is, so whatever calls it needs no change. The bar right after the name also keeps names apart: a search for "<#NAME|" cannot hit "<#NAME2|".

XReplString cannot do this job, because it looks for one fixed text and the part after the bar varies from tag to tag. So I add a private helper, XInsertOrDefault, beside it. It finds "<#NAME|" in any case, looks for the closing bracket, and puts in either the value or the text between. A trailing "#" on that text is dropped so that both closing spellings behave alike. The substitute is otherwise used as typed, without trimming, so a writer who wants a blank in it gets one. After each replacement the search resumes behind the inserted text, so a value that happens to look like a tag cannot make the loop run forever.

Take "Dear <#FNAME|Friend>," with FNAME in the work file. Under the present lines neither "<#FNAME#>" nor "<#FNAME>" matches, so the whole tag stays in the letter whatever the record holds. Under the new lines a blank FNAME gives "Dear Friend," and a value of "Ann" gives "Dear Ann,". The plain "Dear <#FNAME>," still gives "Dear ," for the blank record and "Dear Ann," for the other, because the two existing replacements stay as they are and run first.

The case that needs care is a tag whose closing bracket was forgotten, such as "<#FNAME|Friend, welcome to <#CITY>". If the helper just took the next ">", it would swallow the rest of the sentence and the CITY tag with it. So it looks for the first "<" or ">" after the bar and replaces only when that is ">". If a "<" comes first, or neither follows, the tag stays as typed and nothing is lost. The price is that a substitute cannot itself hold either bracket, and therefore cannot reliably hold another tag or markup. I say so in the helper's comment.

Blank here means that the converted value has no characters. A numeric field holding zero most likely converts to "0" and so counts as filled, which I think is right: a zero balance is information. Whether an empty date converts to an empty text, as I expect, is worth confirming in a test. The only texts that come out differently are those that already contain "<#NAME|...>" for a field in aFields, and today those go out with the tag in plain sight.

Tests should pin down the filled and the blank field for both closing spellings, a lower-case tag, two tags for the same field in one text, and a field absent from the work file with and without a substitute. One more should show that the unclosed example keeps its sentence and still has CITY filled. The summary of XInsertFields also has to describe the new form, since that is where the tag spellings are documented.

@@ -177,6 +177,40 @@
             {
                 cString = cString.Substring(0, nPos) + cReplace + cString.Substring(nPos + cSearch.Length);
                 nPos = cString.IndexOf(cSearch, nPos + cReplace.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return cString;
+        }
+
+        /// <summary>
+        /// Replaces every "&lt;#NAME|text&gt;" (or "&lt;#NAME|text#&gt;") of the field cName by cValue, or
+        /// by the text after the bar when cValue is blank. The text can hold no angle brackets; a
+        /// tag that is not closed stays as it is.
+        /// </summary>
+        private static string XInsertOrDefault(string cString, string cName, string cValue)
+        {
+            string cTag = "<#" + cName + "|";
+            string cText;
+            int nText, nEnd;
+            int nPos = cString.IndexOf(cTag, StringComparison.OrdinalIgnoreCase);
+            while (nPos >= 0)
+            {
+                nText = nPos + cTag.Length;
+                nEnd = cString.IndexOfAny(new[] { '<', '>' }, nText);
+                if (nEnd >= 0 && cString[nEnd] == '>')
+                {
+                    cText = cValue;
+                    if (cText.Length == 0)
+                    {
+                        cText = cString.Substring(nText, nEnd - nText);
+                        if (cText.EndsWith("#"))
+                        {
+                            cText = cText.Substring(0, cText.Length - 1);
+                        }
+                    }
+                    cString = cString.Substring(0, nPos) + cText + cString.Substring(nEnd + 1);
+                    nText = nPos + cText.Length;
+                }
+                nPos = cString.IndexOf(cTag, nText, StringComparison.OrdinalIgnoreCase);
             }
             return cString;
         }
@@ -290,7 +324,8 @@
         /// <summary>
         /// Fills the merge fields of an e-mail text: each "&lt;#NAME&gt;" (or "&lt;#NAME#&gt;") of a field
         /// in aFields (element 3 holds the field name) becomes the trimmed value of that field in
-        /// the current record of the merge work file.
+        /// the current record of the merge work file. "&lt;#NAME|text&gt;" (or "&lt;#NAME|text#&gt;") does
+        /// the same, but gives its own text when the field is blank or not in the work file.
         /// </summary>
         public static string XInsertFields(string cString, __Array aFields)
         {
@@ -302,13 +337,20 @@
             for (int i = 1; i <= (int)ALen(aFields); i++)
             {
                 cName = Upper(AllTrim((string)aFields[i - 1, 2]));
-                if (Empty(cName) || (int)LetterWorkFile.FieldPos(cName) == 0)
-                {
+                if (Empty(cName))
+                {
+                    continue;
+                }
+                if ((int)LetterWorkFile.FieldPos(cName) == 0)
+                {
+                    // not in this work file: only a tag with its own text can be filled
+                    cString = XInsertOrDefault(cString, cName, "");
                     continue;
                 }
                 cValue = XUtoC(LetterWorkFile.FIELDGET(cName), false);
                 cString = XReplString("<#" + cName + "#>", cValue, cString);
                 cString = XReplString("<#" + cName + ">", cValue, cString);
+                cString = XInsertOrDefault(cString, cName, cValue);
             }
             return cString;
         }
